A parameter carries both its current value and its default, but nothing says whether the two differ. A view that wants to mark changed settings has to compare two untyped objects itself, and that goes wrong when one is text and the other a number.

Each parameter should report whether its value differs from its default, judged by its data type, and announce changes to that answer like its other bindable properties. It should stay up to date when the value, the default or the type is set. A missing or incomparable value must never be reported as different.

Value and DefaultValue sit next to each other as plain object properties, and each setter does nothing but pass its own field to Set. Neither knows about the other. The model therefore holds both halves of the question a user asks most about a configuration, namely what has been changed from the default, and never answers it.

Leaving the comparison to whoever needs it is the real weakness. Both properties are typed object, so the obvious test is Equals on two boxed values, and that compares runtime types before it compares meaning. I know that the device code casts DefaultValue to string when it writes a default out, so at least some defaults are text. Numeric values decoded from a payload are probably boxed numbers.

Take an Int32 parameter whose Value is a boxed 42 and whose DefaultValue is the string "42". Today the only thing available is Equals on the two objects, which gives false, so a view would mark an untouched parameter as changed. With the new comparison both sides become the decimal 42, they match, and DiffersFromDefault is false. If Value then becomes 43, it turns true.

Float32 has a subtler trap. A device that holds 0.1 as a single reports about 0.10000000149 once the number is widened to double, while the text "0.1" parses to the nearest double to 0.1. Compared as doubles these differ for ever, even straight after the default is restored. I narrow both sides to float before comparing, so they match. Float64 keeps full double precision. In both cases I use Equals rather than the operator, so a NaN value matches a NaN default instead of being flagged permanently.

For the integer types, Enum and BitMask I compare as decimal first, because a 64-bit integer does not always survive a trip through double. If either side is a boxed float or double, or text that decimal cannot take, the comparison falls back to double. A Value of 42.0 against a default of "42" is therefore still a match, while two large UInt64 values that differ by one are still told apart when both sides are integers or integer text.

Bool accepts a real bool, the text forms that bool.TryParse knows, and numbers, where anything but zero counts as true. A default of "1" thus agrees with a value of true. All numeric text is parsed with the invariant culture, since a default of "0.5" should mean the same on a machine that writes decimals with a comma.

Everything else, which includes String, Binary, Array and an unknown type, goes through a stricter path. The two objects must share a runtime type, and that type must be an array, a string or a value type. Arrays are compared element by element, so two separate byte arrays with the same content match. For any other class I cannot tell whether Equals means content or identity, so I decline to decide.

That leads to the third outcome. MatchesDefault returns a nullable bool, with null meaning that the two cannot be compared, and only a definite false sets the flag. A parameter with no value yet, one with no default, or a numeric one whose default text does not parse all report false. The price is that false covers both equal and undecided. For a marker in a list I prefer a missing mark to a wrong one, and the summary on the property says so plainly.

I considered comparing TextValue with a formatted default instead. TextValue is display text, so the answer would depend on decimals, units or labels that have nothing to do with the setting itself. Comparing by DataType relies on what the parameter already declares about itself, and it gives subclasses one place to correct the rule.

That is why MatchesDefault is protected and virtual. It still has to be checked whether every subclass keeps Value and DefaultValue in the same scale, because a scaled Value next to a raw default would be reported as different. An enumeration whose Value is a label rather than a number simply stays undecided. Either kind can override the comparison without touching how the flag is stored or announced.

The flag could be a computed getter, but then a bound view would not learn that the answer had moved. Storing it and giving it a private setter that goes through Set, just as IsSelected does, provides the same notification with the mechanism already in use. Because Value is written first and the flag afterwards, a handler reacting to Value may still read the previous flag; the flag's own notification follows if the answer changes.

The recalculation has to run from three setters. Value and DefaultValue are obvious. DataType matters as well, because nothing here fixes the order in which the loader fills the properties, and a default assigned before the type would otherwise be judged under the wrong rule. A subclass that writes the protected _dataType field directly, or overrides the property without calling the base setter, gets a fresh answer only at the next Value or DefaultValue assignment.

For existing users the types and accessibility of Value, DefaultValue and DataType stay as they are, and the same values are stored. What they may notice is one more property and its notifications; any listener that reacts to every property change without looking at the name should be checked. Read-only parameters get the flag too when they have a default, and a view that cares only about settings can combine it with IsWritable. The extra work is a small conversion on each assignment, which should be acceptable even for polled values.

Tests should use a small subclass that can set Value. They should pin the 42 and "42" match, the 0.1 case for Float32, neighbouring large UInt64 values, equal and unequal byte arrays, and true against "1". They should also cover a missing value, a missing default and a default such as "abc" on a numeric type, all of which must give false. A further case should assign the default before the type and confirm that the flag settles correctly, and one should check that a change of the flag is announced.

@@ -3,12 +3,16 @@
  * destination node), metadata, access flags, and the current, text and default values. Subclasses
  * set the payload size and decode payloads by overriding SetFromPayload. Static tables turn XML
  * type and access strings into DataType and Access values. A static counter gives each instance
- * its own UniqueId. Value, TextValue, DefaultValue and IsSelected write through ModelBase.Set.
+ * its own UniqueId. Value, TextValue, DefaultValue, IsSelected and DiffersFromDefault write
+ * through ModelBase.Set. The setters of Value, DefaultValue and DataType in this class also bring
+ * DiffersFromDefault up to date.
  */
 using Brarolio.Core.Data;
 using Brarolio.Core.DataList.Configuration;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Brarolio.Core.DataList
@@ -78,6 +82,7 @@
     protected int _payloadDataSize = 0;
 
     private bool _selected;
+    private bool _differsFromDefault;
 
     public bool IsSupportedByTarget { get; internal set; } = true;
 
@@ -134,6 +139,7 @@
       internal set
       {
         _dataType = value;
+        UpdateDiffersFromDefault();
       }
     }
 
@@ -146,13 +152,21 @@
     public object Value
     {
       get => _value;
-      protected set => Set(ref _value, value);
+      protected set
+      {
+        Set(ref _value, value);
+        UpdateDiffersFromDefault();
+      }
     }
 
     public object DefaultValue
     {
       get => _default;
-      internal set => Set(ref _default, value);
+      internal set
+      {
+        Set(ref _default, value);
+        UpdateDiffersFromDefault();
+      }
     }
 
     public string RangeDescription { get; protected set; }
@@ -167,6 +181,16 @@
 
     public bool IsWritable => (Access & Access.W) != 0;
 
+    /// <summary>
+    /// True only when Value and DefaultValue are both present and are known to differ. It is false
+    /// when they match, when one of them is missing and when they cannot be compared.
+    /// </summary>
+    public bool DiffersFromDefault
+    {
+      get => _differsFromDefault;
+      private set => Set(ref _differsFromDefault, value);
+    }
+
     public bool IsSelected
     {
       get => _selected;
@@ -180,6 +204,127 @@
     //-----------------------------------------------------------------------
 
     public virtual void SetFromPayload(byte[] data, int index) { }
+
+    //-----------------------------------------------------------------------
+
+    #region Comparison with the default value
+
+    /// <summary>
+    /// Tells whether value and defaultValue mean the same under the current DataType, or returns
+    /// null when they cannot be compared. Neither argument is null. Subclasses that keep Value and
+    /// DefaultValue in different representations may override it.
+    /// </summary>
+    protected virtual bool? MatchesDefault(object value, object defaultValue)
+    {
+      switch (DataType)
+      {
+        case DataType.Bool:
+          if (TryGetBoolean(value, out bool flag) && TryGetBoolean(defaultValue, out bool defaultFlag))
+          {
+            return flag == defaultFlag;
+          }
+          return null;
+
+        case DataType.Float32:
+          return MatchFloats(value, defaultValue, true);
+
+        case DataType.Float64:
+          return MatchFloats(value, defaultValue, false);
+
+        case DataType.Enum:
+        case DataType.BitMask:
+        case DataType.UInt8:
+        case DataType.Int8:
+        case DataType.UInt16:
+        case DataType.Int16:
+        case DataType.UInt32:
+        case DataType.Int32:
+        case DataType.UInt64:
+        case DataType.Int64:
+          // Decimal holds every 64-bit integer exactly, double does not.
+          if (TryGetDecimal(value, out decimal number) && TryGetDecimal(defaultValue, out decimal defaultNumber))
+          {
+            return number == defaultNumber;
+          }
+          return MatchFloats(value, defaultValue, false);
+
+        default:
+          return MatchObjects(value, defaultValue);
+      }
+    }
+
+    private void UpdateDiffersFromDefault()
+    {
+      DiffersFromDefault = _value != null && _default != null && MatchesDefault(_value, _default) == false;
+    }
+
+    private static bool? MatchFloats(object value, object defaultValue, bool singlePrecision)
+    {
+      if (!TryGetDouble(value, out double number) || !TryGetDouble(defaultValue, out double defaultNumber))
+      {
+        return null;
+      }
+      // Equals, unlike the operator, treats two NaN values as the same.
+      return singlePrecision ? ((float)number).Equals((float)defaultNumber) : number.Equals(defaultNumber);
+    }
+
+    private static bool? MatchObjects(object value, object defaultValue)
+    {
+      // Equals of any other class may compare identity only, so the result would mean nothing.
+      bool comparable = value is Array || value is string || value is ValueType;
+      if (!comparable || value.GetType() != defaultValue.GetType())
+      {
+        return null;
+      }
+      return StructuralComparisons.StructuralEqualityComparer.Equals(value, defaultValue);
+    }
+
+    private static bool TryGetBoolean(object value, out bool result)
+    {
+      if (value is bool flag)
+      {
+        result = flag;
+        return true;
+      }
+      if (value is string text && bool.TryParse(text, out result))
+      {
+        return true;
+      }
+      bool isNumber = TryGetDouble(value, out double number);
+      result = number != 0;
+      return isNumber;
+    }
+
+    private static bool TryGetDecimal(object value, out decimal result)
+    {
+      if (value is string text)
+      {
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+      }
+      bool isExact = IsNumber(value) && !(value is float) && !(value is double);
+      result = isExact ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : 0;
+      return isExact;
+    }
+
+    private static bool TryGetDouble(object value, out double result)
+    {
+      if (value is string text)
+      {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+      }
+      bool isNumber = IsNumber(value);
+      result = isNumber ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0;
+      return isNumber;
+    }
+
+    private static bool IsNumber(object value)
+    {
+      // TypeCode lists the numeric types without a gap from SByte to Decimal.
+      TypeCode code = Convert.GetTypeCode(value);
+      return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
+    #endregion Comparison with the default value
 
     //-----------------------------------------------------------------------
 
